Tapping a dashboard tile gives no sign that the tap has registered: the tile looks the same while its page is being created and pushed. It also keeps accepting taps during that time, so an impatient second tap puts another copy of the same page on the navigation stack, and the user has to go back twice.

A tapped tile should visibly dim while its page opens, ignore further taps on itself until the page has been pushed, and then return to normal so it can be used again. Which page each tile opens must not change.

The tile's tap recognizer holds a command whose async lambda does two things: it creates an instance of the square's NavigateType and awaits Navigation.PushAsync with it. Nothing else happens. No property of the tile changes before, during or after, so the user learns that the tap worked only when the new page begins to appear.

The same lambda has no memory of an earlier run. A Command built from a plain action is always executable, and awaiting inside the lambda does not stop the recognizer from invoking it again. The two gaps feed each other: a tile that shows no reaction invites a second tap, and the second tap is honoured in full.

Take a square named "DEA Claim" whose NavigateType is some ordinary page type, and two quick taps. Under the present lines, each tap reaches Activator.CreateInstance and then PushAsync, so two instances of the same page land on the stack and the first press of back shows the other copy. Under the new lines, the first tap sets isOpening to true and starts the fade. The second finds isOpening true and returns before creating anything, so one page is pushed.

For a square whose NavigateType is DailyAllowanceExpensePage, the special construction has to survive. Today that type is created with a single argument, true, while every other type goes through its parameterless constructor. I keep that branch exactly as it is, only moved into a method of its own, OpenPageAsync, together with the comment that explains it. One tap on that tile still gives one page built with true, now preceded by a short dim.

The order of steps matters for the visual part. Creating the page is synchronous work on the UI thread, so simply assigning a lower Opacity and then constructing the page would probably not be drawn until construction is over, which is when it is no longer useful. Awaiting FadeTo first lets the tile reach the dimmed state before the heavier work begins. The price is a small delay before the push, so I keep the fade at 80 milliseconds and stop at an opacity of 0.5, which is plainly different from normal yet leaves icon and text readable.

I considered letting the Command's canExecute do the blocking. That would need ChangeCanExecute calls at both ends and a reference to the command from inside its own action, for no more than a boolean field gives. Setting IsEnabled to false on the grid is another route, but it can bring platform styling of its own and says less clearly what is going on. An activity indicator over the icon would need another child in the grid, and it would probably stand still during the synchronous construction anyway. A fade plus a flag is the smallest thing that covers both halves.

Restoring the tile belongs in a finally block. If a page constructor throws or the push fails, a tile left at half opacity with isOpening still true would be dead for as long as the dashboard lives. With finally, the opacity goes back to 1 and the flag to false on every path, and the exception still leaves through the async lambda as it does now. I set the opacity directly instead of fading back, because after a successful push the dashboard is normally covered by the new page and an animation there would have no audience.

The flag is per tile, which is a deliberate limit. Two different tiles tapped in quick succession can still each push their page, as they can today; preventing that needs state shared across the dashboard, and that is a decision for whoever hosts the tiles. The flag needs no locking, since taps arrive on the UI thread and the awaits resume there. The constructor's signature and the recognizer's AutomationId stay as they are, so code that builds tiles or looks them up by ID is unaffected. Two comments do become inaccurate, the one at the top of the file and the one about each tap creating a fresh page, and both need to say that taps during opening are ignored.

A test should pin down that two executions of the command before the push completes leave one new page on the stack, and that a further execution after completion pushes a second, distinct instance. It should also check that a failing page constructor leaves the tile at opacity 1 and tappable, and that DailyAllowanceExpensePage still receives true. The fade probably needs a ticker or a device to run, so these cases may fit a UI test better than a plain unit test.

@@ -1,17 +1,25 @@
 /*
  * Builds one square dashboard tile from a DashBoardSquare: its icon sits above its name in a
- * single-column grid. Tapping anywhere on the grid creates a new page of the square's NavigateType
- * and pushes it onto this view's navigation stack.
+ * single-column grid. Tapping anywhere on the grid dims the tile, creates a new page of the square's
+ * NavigateType and pushes it onto this view's navigation stack. Further taps on the tile are ignored
+ * until that push has finished.
  */
 using DALVINOR.MAP.Pages.ExpensePages;
 using DALVINOR.MAP.Data.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DALVINOR.MAP.Views
 {
     public class DashboardWidgetView : ContentView
     {
+        // The opacity a tapped tile fades to while its page opens, and the fade's length in milliseconds.
+        private const double OpeningOpacity = 0.5;
+        private const uint OpeningFadeLength = 80;
+
+        private bool isOpening;
+
         public DashboardWidgetView(DashBoardSquare square)
         {
             // The ID is built from the square's name as it stands, spaces included, so "DEA Claim"
@@ -58,25 +66,12 @@
                 LineBreakMode = LineBreakMode.WordWrap,
             };
 
-            // Each tap creates a fresh page instance, so no page state carries over between
-            // visits.
+            // Each tap that is not ignored creates a fresh page instance, so no page state carries
+            // over between visits.
             grid.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 AutomationId = $"ExpenseDashboard{square.Name}DashboardWidgetViewGestureRecognizer",
-                Command = new Command(async () =>
-                {
-                    // DailyAllowanceExpensePage is created through a constructor that takes one
-                    // argument, passed as true; every other type is created through its
-                    // parameterless constructor.
-                    if (square.NavigateType == typeof(DailyAllowanceExpensePage))
-                    {
-                        await Navigation.PushAsync(Activator.CreateInstance(square.NavigateType, new object[] { true }) as Page);
-                    } 
-                    else
-                    {
-                        await Navigation.PushAsync(Activator.CreateInstance(square.NavigateType) as Page);
-                    }
-                })
+                Command = new Command(async () => await OpenPageAsync(square, grid))
             });
 
             grid.Children.Add(title, 0, 0);
@@ -84,5 +79,37 @@
 
             Content = grid;
         }
+
+        private async Task OpenPageAsync(DashBoardSquare square, Grid grid)
+        {
+            if (isOpening)
+            {
+                return;
+            }
+
+            isOpening = true;
+            try
+            {
+                // Creating the page blocks the UI thread, so the fade has to finish first to be seen.
+                await grid.FadeTo(OpeningOpacity, OpeningFadeLength);
+
+                // DailyAllowanceExpensePage is created through a constructor that takes one
+                // argument, passed as true; every other type is created through its
+                // parameterless constructor.
+                if (square.NavigateType == typeof(DailyAllowanceExpensePage))
+                {
+                    await Navigation.PushAsync(Activator.CreateInstance(square.NavigateType, new object[] { true }) as Page);
+                }
+                else
+                {
+                    await Navigation.PushAsync(Activator.CreateInstance(square.NavigateType) as Page);
+                }
+            }
+            finally
+            {
+                grid.Opacity = 1;
+                isOpening = false;
+            }
+        }
     }
 }
